The multi-step undo and redo calls of the undo/redo manager behave differently from the single-step ones. They run without the lock that guards the history, so a registration or single undo on another thread can interleave with them. They also do no error handling. If one command in the batch fails, the exception escapes to the caller and the history is left half-undone or half-redone, with the cursor pointing at a command in an unknown state.

Batched undo and redo should run as one guarded step, like the single-step calls. When a command in the batch fails, it should be logged and the history reset, the same as for a single failure.

The manager keeps `_commands`, a list of operations, and `_currentCommand`, which counts how many of them are applied. The single-step pair is careful. `ExecuteCommand` and `RollbackCommand` each take `lock (_commands)`, check the bounds, move the cursor by one, and call the command inside a try block. If that block catches an exception, it logs it and discards the whole history. The file header states that rule directly: a failed undo or redo clears the whole history.

The batched pair, `ExecuteCommands` and `RollbackCommands`, has neither guarantee. Their doc comments even say they run "without taking the lock" and "without the lock". Each does its bounds check, then loops and calls `_commands[_currentCommand++].Execute()` or `_commands[--_currentCommand].Rollback()` once per step. Nothing catches a failure, so the first exception leaves the loop and reaches the caller.

The failure case is the worse of the two problems. Take five applied commands and `RollbackCommands(3)`, and say the third rollback throws. The pre-decrement runs before the call, so the cursor has already moved from 5 to 4, 3 and 2. The command at index 2 is the one that failed. The exception propagates, `_commands` still holds five entries, `_currentCommand` is 2, and `_rolledBack` is true. A later `ExecuteCommand` would then "redo" index 2, even though its rollback never finished. The redo side has the same shape: `_currentCommand++` is evaluated before `Execute()`, so a failed redo leaves the cursor past a command that never applied.

The missing lock is the second problem. The application calls registration and single undo and redo from several tools. If a registration lands between two iterations of a batch loop, it can run `RemoveRange` on the tail the loop is walking through, or move `_currentCommand` under it. The single-step methods are protected from this, but the batches are not.

I want the batches to follow exactly the rules the single steps already follow, not a new policy. One alternative the code suggests is to compensate on failure: walk back over the steps the batch already applied, re-executing what was rolled back or rolling back what was executed. But those compensating calls can fail too, and the file already decided what a failure means, which is to throw the history away. Keeping that rule means one policy for all four entry points, and the header comment stays true with only a small widening.

So both batch methods take `lock (_commands)` around the bounds check and the loop. That makes the check and every step one atomic unit against other callers. The loop moves inside a try block. The catch logs and resets the history. The loop counter is declared before the try, so the log message can say which step failed, as in "Error rolling back command 3 of 3". That gives more to go on than the single-step message, which has only one step to report.

The reset logic already exists twice. `ExecuteCommand` sets the cursor to 0 and clears the list. `RollbackCommand` does the same and also clears `_rolledBack`. With two more failure paths coming, I move this into one private helper that always does all three. For `ExecuteCommand` that adds the `_rolledBack = false` it never had. I checked that nothing observable changes. After a reset the list is empty and the cursor is 0. If `_rolledBack` were left true, the next registration would run `RemoveRange(0, 0)`, clear the flag, set the cursor to 0, append and step to 1. With the flag already false, it just appends and steps to 1. Both end in the same state. The doc comment on `_rolledBack` only mentions registration clearing it, so I widen it to mention the reset.

The same reasoning applies to the single steps themselves. A redo is "execute at the cursor and move forward", and an undo is "move back, roll back, mark `_rolledBack`". That is now written twice per direction. I pull each into a small private helper, used by both the single method and the loop. Then the single and batched paths cannot drift apart on cursor arithmetic or on setting the flag. The undo helper sets `_rolledBack` only after `Rollback()` returns, as both current undo methods do. A failing rollback therefore never marks the flag, and the reset clears it anyway.

Because every public operation now locks on `_commands`, the field must never be reassigned, or two callers could end up locking different objects. It is only assigned in the constructor, so I make it `readonly` and note in its comment that it doubles as the lock.

The bounds checks stay exactly as they are. `ExecuteCommands` still returns if `_commands.Count - _currentCommand` is less than the requested count. `RollbackCommands` still returns if `_currentCommand` is less than it. A zero or negative count still fails neither check and runs the loop zero times, so it does nothing, as today. I do not add the `maxSize - 1` check from `ExecuteCommand` to the batch redo. From the registration logic the count appears never to exceed `maxSize - 1`, so that check adds nothing here, and adding it would change the batch's behaviour for no gain.

Two changes are visible to callers, and the task has to state both. An exception from a command inside a batch no longer escapes `ExecuteCommands` or `RollbackCommands`; it is logged. And such a failure now empties the history instead of leaving it half-applied. The lock also means a batch call waits while another thread is inside a single-step call, and the reverse. That is the point of the change, and there is no re-entrancy risk within the manager, because the helpers never take the lock themselves.

For the normal paths nothing changes. In the existing test sequence, registering "a" and "b", undoing and redoing one step gives cursor 2. Registering "c" and "d" gives cursor 4, and `RollbackCommands(2)` undoes "d" and then "c", leaving cursor 2 with `_rolledBack` true. Registering "e" discards the undone tail, so count and cursor are both 3. `ExecuteCommands(1)` then finds 3 - 3 = 0 undone commands, less than 1, and returns. "f" and "g" bring the cursor to 5. Old and new code give identical results at every step.

A test should pin down the failure path. Register five commands where the third one's `Rollback` throws, call `RollbackCommands(3)`, and assert that no exception escapes. A following `RollbackCommand` should then be a no-op, because the cursor is 0, and a fresh registration should give a history of one. The mirror test is a batch redo where the second of two `Execute` calls throws. A third test should confirm that a successful batch still undoes newest first and redoes oldest first, for example by logging command names in the order they run.

@@ -2,8 +2,9 @@
  * Keeps one application-wide list of undoable operations and a cursor into it. _currentCommand
  * counts the commands currently applied. RollbackCommand steps the cursor back and calls Rollback
  * on that command. ExecuteCommand redoes the command at the cursor and steps forward.
- * RegisterCommand appends a new command after discarding any undone tail, and a failed undo or
- * redo clears the whole history.
+ * RollbackCommands and ExecuteCommands do the same for several commands as one step under the
+ * same lock. RegisterCommand appends a new command after discarding any undone tail, and a failed
+ * undo or redo, single or batched, clears the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
     {
         private static readonly ILog AppFlowLog = LogManager.GetLogger("CurrentAppFlowLog");
         private static UndoRedoManager _manager;
-        private List<IOperationCommand> _commands;
+        /// <summary>
+        /// The history itself; also the object every public operation locks on, so it is never
+        /// replaced, only cleared.
+        /// </summary>
+        private readonly List<IOperationCommand> _commands;
         private int _currentCommand;
         private readonly int maxSize;
         /// <summary>
-        /// Set by each undo and cleared when a registration discards the undone commands, so
-        /// RegisterCommand can tell whether a redo tail exists.
+        /// Set by each undo and cleared when a registration discards the undone commands or the
+        /// history is reset after a failure, so RegisterCommand can tell whether a redo tail exists.
         /// </summary>
         private bool _rolledBack;
 
@@ -71,17 +76,31 @@
         }
 
         /// <summary>
-        /// Redoes several commands without taking the lock; if fewer than numberOfCommands undone
-        /// commands remain, it returns without doing anything.
+        /// Redoes numberOfCommands commands, oldest first, as one step under the lock; if fewer
+        /// than numberOfCommands undone commands remain, it returns without doing anything. If
+        /// one of them fails, the failure is logged and the whole history is discarded, as for a
+        /// single redo.
         /// </summary>
         public void ExecuteCommands(int numberOfCommands)
         {
-            if(((_commands.Count - _currentCommand) < numberOfCommands))
-                return;
-
-            for (int i = 0; i < numberOfCommands; i++)
-            {
-                _commands[_currentCommand++].Execute();
+            lock (_commands)
+            {
+                if ((_commands.Count - _currentCommand) < numberOfCommands)
+                    return;
+
+                int done = 0;
+                try
+                {
+                    for (; done < numberOfCommands; done++)
+                    {
+                        RedoNext();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    AppFlowLog.Error(string.Format("Error executing command {0} of {1}", done + 1, numberOfCommands), exc);
+                    ResetHistory();
+                }
             }
         }
 
@@ -95,15 +114,14 @@
                     if ((_currentCommand == (maxSize - 1)) || (_currentCommand >= _commands.Count))
                         return;
 
-                    _commands[_currentCommand++].Execute();
+                    RedoNext();
                 }
                 catch (Exception exc)
                 {
                     AppFlowLog.Error("Error executing command", exc);
                     // After a failing redo the whole history is discarded and the cursor reset to
                     // 0.
-                    _currentCommand = 0;
-                    _commands.Clear();
+                    ResetHistory();
                 }
             }
         }
@@ -116,33 +134,73 @@
                 {
                     if (_currentCommand == 0)
                         return;
-                    _commands[--_currentCommand].Rollback();
-                    _rolledBack = true;
+                    UndoPrevious();
                 }
                 catch (Exception exc)
                 {
                     AppFlowLog.Error("Error rolling back command", exc);
-                    _currentCommand = 0;
-                    _commands.Clear();
-                    _rolledBack = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Undoes numberOfCommands commands, newest first, without the lock, or does nothing if
-        /// fewer than that many are applied.
+                    ResetHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes numberOfCommands commands, newest first, as one step under the lock, or does
+        /// nothing if fewer than that many are applied. If one of them fails, the failure is
+        /// logged and the whole history is discarded, as for a single undo.
         /// </summary>
         public void RollbackCommands(int numberOfCommands)
         {
-            if (_currentCommand < numberOfCommands)
-                return;
-
-            for (int i = 0; i < numberOfCommands; i++)
-            {
-                _commands[--_currentCommand].Rollback();
-                _rolledBack = true;
-            }
+            lock (_commands)
+            {
+                if (_currentCommand < numberOfCommands)
+                    return;
+
+                int done = 0;
+                try
+                {
+                    for (; done < numberOfCommands; done++)
+                    {
+                        UndoPrevious();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    AppFlowLog.Error(string.Format("Error rolling back command {0} of {1}", done + 1, numberOfCommands), exc);
+                    ResetHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redoes the command at the cursor and moves the cursor past it. Callers hold the lock
+        /// and have checked that an undone command exists.
+        /// </summary>
+        private void RedoNext()
+        {
+            _commands[_currentCommand++].Execute();
+        }
+
+        /// <summary>
+        /// Moves the cursor back and undoes the command it now points at, marking that a redo
+        /// tail exists once the rollback has succeeded. Callers hold the lock and have checked
+        /// that an applied command exists.
+        /// </summary>
+        private void UndoPrevious()
+        {
+            _commands[--_currentCommand].Rollback();
+            _rolledBack = true;
+        }
+
+        /// <summary>
+        /// Discards the whole history after a failed undo or redo: the list is emptied, the
+        /// cursor reset to 0 and no redo tail remains. Callers hold the lock.
+        /// </summary>
+        private void ResetHistory()
+        {
+            _currentCommand = 0;
+            _commands.Clear();
+            _rolledBack = false;
         }
     }
 }
